Two weaknesses show up in a row of the skin selection screen. First, empty slots behave as if they were real choices. They stay visible and clickable, and a click hands a null hero to SelectSkinPnl. Second, a row can be filled more than once, but each fill makes fresh hero model copies and never gets rid of the earlier ones. The old copies pile up, and a slot that becomes empty can go on showing the hero it held before.

An empty slot should be hidden and unclickable. Model copies from an earlier fill, or from a row that is destroyed, should be released.

Today SetData reads the row index, builds two new arrays, cfgHeros and models, each as long as items, and then reads up to three heroes. For every slot with a hero it instantiates a copy of the hero model through CreateModel. It registers a UI model display under the hero's preName, attaches the copy, and binds the slot's UIFBXDisplaySprite. After the loop it gives all three slots a click listener, whether or not they hold a hero. The comment there says so plainly: clicking an empty slot passes a null hero to SetSelectModel.

The first problem follows directly from that. A row with fewer than three heroes still shows its empty slots, and they still react to clicks. SelectSkinPnl builds each row with i + 1 >= herosList.Count ? null : ..., so a short last row is normal, not a corner case. For example, with four heroes the second row is probably filled with SetData(4, hero[3], null, null). Slots 1 and 2 are then empty but visible. A click on either one plays the button sound and calls SetSelectModel with cfgHeros[1] or cfgHeros[2], which is null.

The second problem is ownership. models is replaced by a new array on every call, and nothing ever destroys what the old array pointed at. If the same SelectItem is filled again, the earlier copies stay alive in the scene. The same happens if the panel is rebuilt or the row is destroyed. Empty slots are also never touched by the loop. So a slot that held hero B in the first fill and is empty in the second keeps whatever its sprite was last bound to, and goes on showing B.

Here is a concrete case. A row is filled with A, B, C and later refilled with D, null, null. Under the present lines, four model copies exist afterwards, one each for A, B, C and D. Slot 0 shows D. Slots 1 and 2 still show B and C, and clicking them sends null to SetSelectModel. Under the new lines, the copies of A, B and C are destroyed before D's copy is made, and slots 1 and 2 are hidden. Only D remains, both on screen and in the scene.

For the empty slots I choose to hide the slot's game object with SetActive, driven by whether the slot has a hero. Another option would be to keep the click listeners but return early in OnClickSelect when the hero is null. That would stop the null reaching SelectSkinPnl, but the slot would still be shown, possibly with a stale hero from an earlier fill, so it only solves half of the problem. Hiding solves both halves. The loop also sets filled slots active again, because an earlier fill may have hidden them. The three listeners can stay as they are, set for all slots. NGUI does not deliver clicks to an inactive object, so SetSelectModel only ever gets a real hero. I keep the public OnClickSelect1 to OnClickSelect3 and OnClickSelect unchanged, since other code may wire them up.

For the leak I add a small private helper that destroys every non-null entry of models and clears it. SetData calls it right after reading the index, before the arrays are replaced, because that is the last moment the old copies can still be reached. A Unity OnDestroy calls the same helper, so a row that is torn down takes its copies with it. The helper returns early when models is still null, which covers the very first fill. Object.Destroy is already used in this file, in CreateModel, so nothing new is needed. The copies are not parented under the slot, since CreateModel ignores parentObj. That is probably why they are not cleaned up with the row today, and why the release has to be explicit.

Some limits stay as they are. The display registered in UIModelDisplayMgr under each preName is not released here. I have no known call for that, so the behaviour of creating a display again under the same name stays whatever it is today. The x offsets, rowOffset * index + i * 10, do not change. Neither do the first three entries read from datas, or the shader and component stripping in CreateModel.

One visible difference goes beyond the first three slots. If items ever holds more than three entries, the slots past index 2 never get a hero, so they are now hidden instead of shown empty. That follows from the same rule: an empty slot is not a choice. I update the loop comment to say so, and I rewrite the comment above the listeners, which would otherwise be false. The doc comment on SetData gains a note that a row may be filled again. The CreateModel comment gains a note that the copy belongs to the row.

A test should check three things. After SetData with one hero and two nulls, slots 1 and 2 are inactive and slot 0 is active. After a second SetData on the same item, the first fill's model copies have been destroyed and the fill that becomes full again shows all three slots. Destroying the SelectItem destroys its current copies. The existing check that exactly one SelectItem stands in the scene is unaffected.

@@ -14,11 +14,15 @@
     int index;
     /// <summary>
     /// datas[0] is the row index and datas[1..3] are the heroes, null for an empty slot; items must
-    /// hold at least three entries.
+    /// hold at least three entries. A row may be filled again; the model copies from the previous
+    /// fill are destroyed first.
     /// </summary>
     public void SetData(params object[] datas)
     {
         index = (int)datas[0];
+
+        // Release the copies of the heroes this row showed before, if it was filled already.
+        ClearModels();
 
         cfgHeros = new CfgHeros[items.Length];
         models = new GameObject[items.Length];
@@ -28,10 +32,14 @@
         cfgHeros[2] = (CfgHeros)datas[3];
 
         // The arrays are as long as items, but only the first three entries are filled, so any
-        // later slots stay null and are skipped.
+        // later slots stay null and are hidden.
         for (int i = 0; i < cfgHeros.Length; i++)
         {
-            if (cfgHeros[i] != null)
+            // An empty slot is hidden, so it neither shows the hero it held before a refill nor
+            // takes clicks; a filled slot is shown again in case an earlier fill hid it.
+            bool filled = cfgHeros[i] != null;
+            items[i].gameObject.SetActive(filled);
+            if (filled)
             {
                 models[i] = CreateModel(cfgHeros[i], items[i].gameObject);
 
@@ -43,8 +51,8 @@
                 items[i].Bind(cfgHeros[i].preName);
             }
         }
-        // Set for all three slots, even empty ones; clicking an empty slot passes a null hero to
-        // SetSelectModel.
+        // Set for all three slots; an empty slot is hidden above, so it cannot be clicked and
+        // SetSelectModel only ever gets a hero.
         UIEventListener.Get(items[0].gameObject).onClick = OnClickSelect1;
         UIEventListener.Get(items[1].gameObject).onClick = OnClickSelect2;
         UIEventListener.Get(items[2].gameObject).onClick = OnClickSelect3;
@@ -74,12 +82,38 @@
         SelectSkinPnl.Instance.SetSelectModel(cfgHeros[index], go);
     }
 
+    /// <summary>
+    /// Destroys the model copies made for the current fill. They are not parented under the row,
+    /// so they would otherwise outlive a refill or the row itself.
+    /// </summary>
+    void ClearModels()
+    {
+        if (models == null)
+        {
+            return;
+        }
+        for (int i = 0; i < models.Length; i++)
+        {
+            if (models[i] != null)
+            {
+                UnityEngine.Object.Destroy(models[i]);
+                models[i] = null;
+            }
+        }
+    }
+
+    void OnDestroy()
+    {
+        ClearModels();
+    }
+
     GameObject CreateModel(CfgHeros hero, GameObject parentObj)
     {
 
         GameObject goInstance = UnityEngine.Object.Instantiate(ConfigMgr.Instance.GetModel(hero.preName));
         // The display copy has its Animator and CharacterController removed, and it is named after
-        // the hero rather than the prefab.
+        // the hero rather than the prefab. The copy belongs to this row and is destroyed when the
+        // row is filled again or destroyed.
         GameMgr.ChangeShader(goInstance,new Color(0.7058824f,0.7058824f,0.7058824f), "Glow 11/Unity/Self-Illumin/Diffuse", "FenneRoShader/Characters/CharactersTemplateWithNormal");
         if (goInstance.GetComponent<Animator>() != null)
         {
